A consent snapshot only says yes or no to sharing. When the answer is no, nothing tells the caller whether sharing is switched off, the accepted agreement is no longer the current one, or there is no installation identity. Any caller that wants to explain the refusal, or ask for fresh agreement, has to repeat the checks itself and can drift from the real gate. Let a snapshot report every condition that is blocking sharing, including several at once. The existing yes/no answer, the snapshot's contents and its text and serialized forms must stay as they are.

CanShare folds three separate questions into one boolean. It asks whether Enabled is set, whether AgreementVersion equals CurrentAgreementVersion by ordinal comparison, and whether Installation is present. Each has a different remedy: the user turns sharing on, the user accepts the present agreement, or the program obtains an installation identity. A false result throws that difference away at the very point where it is known.

This matters most when the agreement string moves on. CurrentAgreementVersion is "2026-11-beta3", and a snapshot that carries any other string yields false even though Enabled is true. To the user, sharing looks switched on and yet nothing is shared. The preference store already compares a snapshot's AgreementVersion with that constant on its own, so at least one of the three conditions is being tested outside the gate. Each further copy of these checks is a place where the explanation can stop matching the decision.

I want the snapshot itself to name what blocks it, and I want CanShare to be derived from that same answer. If the two were written side by side, with the boolean expression left alone and a second set of tests next to it, someone could later add a fourth condition to one and forget the other. With CanShare defined as "no blocks", a snapshot that can share never reports a reason, and one that cannot always reports at least one.

The first shape that comes to mind is a plain status with a single value. That forces an order of precedence: a snapshot that is switched off and also holds an old agreement would have to pick one of them, and the caller would find the second obstacle only after clearing the first. The conditions are independent, so I prefer a flags enum, SharedConsentBlocks, with None, Disabled, AgreementNotCurrent and InstallationMissing. A caller that cares about exactly one situation can compare for equality, and one that wants a full explanation can test each flag.

I also considered exposing this as a property beside CanShare, and decided on a method, GetSharingBlocks. The snapshot is a record, and a record's generated ToString prints its public properties, so a new one would change that text. A JSON serializer would pick up a public getter as well, and these snapshots are probably persisted somewhere as the user's preference. A method touches neither. CanShare remains a property with the same name and type, so whatever already reads it is unaffected.

Take a snapshot with Enabled true, AgreementVersion "2026-10-beta2" and an installation present. Today CanShare is false and that is all there is to learn. Afterwards CanShare is still false, and GetSharingBlocks returns AgreementNotCurrent alone, which is precisely the case where asking the user to agree again would be enough. If the same snapshot has Enabled false and Installation null, CanShare is again false both before and after, but the method now returns all three flags combined. With Enabled true, the version "2026-11-beta3" and an installation, the result is None and CanShare is true, as it is now.

The details of each test have to carry over exactly. The agreement comparison stays ordinal through the static string.Equals, so a version differing only in letter case still counts as not current, and a null version is handled without an exception, as at present. Installation is declared non-nullable, but the present gate allows for it being null, so the new check does too. The current expression stops at the first false operand while the new method evaluates all three. That has no visible effect, because they only read init-only properties and compare them.

I am choosing the name AgreementNotCurrent with some care. The snapshot knows only that the stored string differs from the current one. It cannot tell an agreement that has been superseded from one that was never accepted, and calling the flag outdated would claim more than the comparison proves. A caller that needs the distinction can still look at AgreementVersion itself.

ShareHistory and ExcludedPaths stay out of this. The comment on CanShare already says that they play no part in the gate, and reporting them as blocks would suggest otherwise: they narrow what is shared, not whether sharing is possible at all. That comment still holds, but it should now point to the method that names the conditions. The constant deserves a short remark too, since changing its value makes every consent stored under the previous string report AgreementNotCurrent. The overview at the top of the source should mention the new ability as well.

A test should walk through all eight combinations of the three conditions, checking that the returned flags are exactly the failing ones and that CanShare is true only when the result is None. Two more cases are worth pinning down: a version that differs from the constant only by case, and a null version, both of which must give AgreementNotCurrent. Finally, a check that ToString does not mention the blocks would guard the reason for choosing a method.

@@ -1,7 +1,8 @@
 /*
  * Holds the data types and contracts for sharing observations: a four-part software fingerprint,
  * verified installation evidence, an installation identity, and a consent snapshot whose CanShare
- * property gates sharing. Two interfaces, one resolving a candidate to a verified installation and
+ * property gates sharing and which can name every condition that blocks it. Two interfaces, one
+ * resolving a candidate to a verified installation and
  * one giving out per-path observation identities, each supply a default lookup snapshot method.
  * The identity provider's default snapshot is a shared stateless empty instance.
  */
@@ -27,8 +28,37 @@
 
 public sealed record SharedInstallation(string InstallationId, string ManagementToken, long Epoch);
 
+/// <summary>
+/// The conditions that can keep a consent snapshot from sharing. Several can hold at once, so the
+/// values combine; None means that nothing stands in the way.
+/// </summary>
+[Flags]
+public enum SharedConsentBlocks
+{
+    None = 0,
+
+    /// <summary>
+    /// Sharing is switched off.
+    /// </summary>
+    Disabled = 1,
+
+    /// <summary>
+    /// The stored agreement string is not the current one, whether superseded or never accepted.
+    /// </summary>
+    AgreementNotCurrent = 2,
+
+    /// <summary>
+    /// The snapshot carries no installation identity.
+    /// </summary>
+    InstallationMissing = 4,
+}
+
 public sealed record SharedConsentSnapshot
 {
+    /// <summary>
+    /// Changing this value makes every consent stored under the previous one report
+    /// AgreementNotCurrent.
+    /// </summary>
     public const string CurrentAgreementVersion = "2026-11-beta3";
 
     public SharedConsentSnapshot(
@@ -70,12 +100,9 @@
     /// <summary>
     /// All three conditions must hold, and the version match is exact and ordinal, so a consent
     /// stored under any other agreement string yields false even when Enabled is true; ShareHistory
-    /// and ExcludedPaths play no part here.
-    /// </summary>
-    public bool CanShare =>
-        Enabled &&
-        string.Equals(AgreementVersion, CurrentAgreementVersion, StringComparison.Ordinal) &&
-        Installation is not null;
+    /// and ExcludedPaths play no part here. GetSharingBlocks names the conditions that fail.
+    /// </summary>
+    public bool CanShare => GetSharingBlocks() == SharedConsentBlocks.None;
 
     /// <summary>
     /// Outputs follow the constructor's parameter order, so positional deconstruction lines up with
@@ -100,6 +127,31 @@
         ExcludedPaths = this.ExcludedPaths;
         Installation = this.Installation;
     }
+
+    /// <summary>
+    /// Reports every condition that keeps CanShare false, not just the first. This is a method so
+    /// that the record's ToString and any serialized form do not gain a member.
+    /// </summary>
+    public SharedConsentBlocks GetSharingBlocks()
+    {
+        var blocks = SharedConsentBlocks.None;
+        if (!Enabled)
+        {
+            blocks |= SharedConsentBlocks.Disabled;
+        }
+
+        if (!string.Equals(AgreementVersion, CurrentAgreementVersion, StringComparison.Ordinal))
+        {
+            blocks |= SharedConsentBlocks.AgreementNotCurrent;
+        }
+
+        if (Installation is null)
+        {
+            blocks |= SharedConsentBlocks.InstallationMissing;
+        }
+
+        return blocks;
+    }
 }
 
 public interface ISoftwareIdentityResolver
